When the day calendar opens or moves to another day, the list stays at whatever scroll position it had, so a day whose only backups run late or overnight can look empty until the user scrolls down. Moving to a day, or opening the view, should bring that day's first listed job into view. Selecting the same day again, or a day without jobs, must not move the list.

DisplayPrevDay, DisplayNextDay and DisplayDay all do the same two things: they set currentDate.Date and call DisplayJobs. The Loaded handler calls DisplayJobs and marks the event as handled. None of them touches the scroll position of the list, so the rows in view after a day change are the ones that happened to be in view before. The rows begin at 07:00 and put the hours after midnight at the bottom, which is where overnight backups end up. A user stepping through days can easily pass one with a job and believe it has none.

I want a small private step that walks the rows in list order, finds the first one whose gridJobs has children, and hands it to ScrollIntoView. Asking the rows rather than the job collection means the rules for which job belongs to which day are not repeated; whatever was actually placed is what gets shown. Going in list order also means that on a day with jobs at 02:00 and 09:00, the 09:00 row is the target, because it comes first in the list. That matches how the user reads the view from the top.

The obvious shortcut is to put the scrolling inside DisplayJobs, but that method probably also serves plain redraws of the same day, for instance after a job is altered, and there a jump would pull the user away from the row being worked on. So the call belongs in the navigation methods and in Loaded. DisplayDay needs extra care: the owner may well call it with the day already on show, perhaps as a result of a click on a row. I therefore compare the date parts before assigning and scroll only when they differ. If an owner sets the date through some other route first and then calls DisplayDay, no scroll happens; whether any owner does that still has to be checked.

Take a list scrolled to the top, on 3 May, with a single job on 4 May at 02:00. Today DisplayNextDay moves the date to 4 May and redraws, and the top rows stay in view with the job out of sight if the list is not tall enough. With the new behaviour the 02:00 row is scrolled into view. Calling DisplayDay with 4 May 14:30 while 4 May 00:00 is shown still stores the new value and redraws, but the list keeps its position since both dates are the same day.

A day without jobs ends the walk with nothing found, and the position stays as it is. If the target row is already fully visible, ScrollIntoView should have no visible effect. A test should pin down the step to a day with one overnight job, a day with several jobs where the first listed one wins, an empty day, and DisplayDay with the same date but a different time. It should also cover the first load.

@@ -166,19 +166,45 @@
 		{
 			currentDate.Date = currentDate.Date.AddDays(-1);
 			this.DisplayJobs();
+			this.ScrollToFirstJob();
 		}
 
 		public void DisplayNextDay()
 		{
 			currentDate.Date = currentDate.Date.AddDays(1);
 			this.DisplayJobs();
+			this.ScrollToFirstJob();
 		}
 
         public void DisplayDay(DateTime day)
         {
+            // Showing the same day again keeps the scroll position the user has chosen.
+            bool dayChanged = this.currentDate.Date.Date != day.Date;
+
             this.currentDate.Date = day;
             this.DisplayJobs();
+
+            if (dayChanged)
+                this.ScrollToFirstJob();
         }
+
+		/// <summary>
+		/// Brings the first row that holds a job into view. Rows are taken in list order, so a job
+		/// at 09:00 comes before one at 02:00. Without any job the list stays where it is.
+		/// </summary>
+		private void ScrollToFirstJob()
+		{
+			foreach(object item in listBoxJobs.Items)
+			{
+				UserControlTimeSlot timeSlot = ((ListBoxItem)item).Content as UserControlTimeSlot;
+
+				if(timeSlot != null && timeSlot.gridJobs.Children.Count > 0)
+				{
+					listBoxJobs.ScrollIntoView(item);
+					return;
+				}
+			}
+		}
 
 		#endregion
 
@@ -389,6 +415,7 @@
 		private void UserControlDayCalendar_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.DisplayJobs();
+			this.ScrollToFirstJob();
 			// Marks the Loaded event as handled so it is not routed further.
 			e.Handled = true;
 		}
